The help page and the error report popup on the UAV menu both take a moment to close, and clicks during that time are still acted on. A second click on the help back button starts another close, which can later shut a help page the user has just reopened. Asking for help, or for the report popup, while it is closing opens something that then vanishes. Each close should run once, and a click that would repeat or cross it should do nothing and make no sound. Once closing has finished, both must open again as they do today.

Both overlays on this menu close in two steps separated by a wait. The help back handler plays the toggle sound, drops the opacity, waits 300 ms and then collapses HelpPageOverlay. HideReportErrorsPopup awaits the popup's Hide, removes it from the parent grid and sets reportPopup to null. Both are async void methods, so the dispatcher keeps delivering input during the wait. Neither leaves any mark that a close is already in progress, and that is the cause of everything that follows.

The help page shows it most clearly. Suppose the back button is clicked at 0 ms and again at 250 ms. Under the present lines both clicks run the whole handler, so one collapse lands at about 300 ms and another at about 550 ms. If the user asks for help again at 400 ms, the page appears and the leftover second collapse hides it about 150 ms later. With the new guard the click at 250 ms returns at once, only the collapse at 300 ms happens, and the page opened at 400 ms stays up.

The opposite order goes wrong too. OnHelpButtonClick checks the countdown and the report popup but not the help page itself. A request at 100 ms into a close passes that guard, plays the sound and calls ShowHelpPage, and the pending close then collapses the overlay at about 300 ms. The user hears a click and gets a page that flashes and goes. The overlay probably covers the help button for a pointer, but focus or an automation client may still reach it, so I do not want to rely on layout.

For that handler the overlay's own visibility is enough. The overlay stays Visible until the very end of the close, so testing HelpPageOverlay.Visibility covers both a page that is fully open and one on its way out. The other menu guards already use the same test, as the one in OnReportErrorsButtonClick does, so it reads naturally here. A request for help while help is already showing also becomes a silent no-op, which is the sensible result, since there is nothing further to open.

Visibility cannot serve the back button, though. The page is Visible both when a first back click is legitimate and when a second one is redundant. I need a separate piece of state, and a private bool beside the existing fields is the plainest form. I set it before the sound plays, so an ignored click is silent, and clear it right after the overlay is collapsed. Both of those statements run in the same dispatcher turn, so no input can fall between them.

Disabling HelpBackButton for the duration would be an alternative. I prefer the flag because disabling a control can change its visual state and move focus, and those are effects the menu does not have today. Cancelling the first delay and restarting it on each click would be worse, because repeated clicks would then keep pushing the collapse back.

There is a narrower overlap at the opening end. ShowHelpPage waits a nominal 1 ms before raising the opacities to 1, and timer resolution can make that somewhat longer. If a close begins inside that gap, the resumed code would bring the page back to full opacity while it is supposed to be going away. The same flag answers this: after the delay, ShowHelpPage returns if a close has begun. In the ordinary case the flag is false and the opacities are raised as before.

The report popup has the same shape with a different hazard. HideReportErrorsPopup reads the reportPopup field again after the await. If two close requests arrive while Hide is pending, both pass the null check. The first to resume removes the view and clears the field, and the second then resumes with a null field and hands that null to parent.Children.Contains. What the collection does with null is not something this method should depend on. With the new lines the second request returns before it calls Hide at all.

Reopening during the close matters as well. OnReportErrorsButtonClick does not look at the popup, so a click while Hide is pending goes on to ShowReportErrorsPopup, which probably reuses the existing instance because the field is not yet null. The pending close then takes that same view out of the grid. I block the button only while the close is running. I leave its behaviour with a fully open popup alone, since that is a separate matter and nothing is lost there.

I considered detaching the field before awaiting Hide, so that a new request would build a new popup at once. That would make the other handlers' checks on reportPopup see no popup while one is still leaving the screen, and two views could sit in the grid together. Keeping the field set until removal preserves the order the method has now. I do hold the instance in a local across the await, so that the view being removed is plainly the one that was hidden.

Failure needs a little care for the popup, because Hide belongs to another class and could fault. I put the wait and the removal in a try with a finally that clears the flag, otherwise one failed close would leave the report button dead for the life of the menu. The exception itself still propagates as it does now, and the field is still left set in that case. The help close waits only on a plain delay, so it does not need the same treatment.

A test should pin down the overlaps and the recovery after them. Two back clicks within 300 ms should give one sound and one collapse, and a page reopened after that collapse should still be visible well past the moment a second close would have ended. A help request during a close should be silent, and the next one after it should open the page. For the popup, two close requests should call Hide once, and a later report click should show a fresh view. The constructor keeps its two callbacks, so UAVSimulatorView needs no change.

@@ -58,6 +58,17 @@
         /// each opening builds a new view.
         /// </summary>
         private UAVReportErrorsSuggestionsView? reportPopup;
+        /// <summary>
+        /// True from the click that closes the help page until its overlay is collapsed. The
+        /// overlay is still Visible during that time, so its visibility alone cannot tell an open
+        /// page from one that is closing.
+        /// </summary>
+        private bool isHelpPageClosing = false;
+        /// <summary>
+        /// True while HideReportErrorsPopup waits for the popup to hide and removes it. The
+        /// reportPopup field still holds the closing view during that time.
+        /// </summary>
+        private bool isReportPopupClosing = false;
 
         public UAVMenuScene(Action onBackPressed, Action onStartGame)
         {
@@ -441,7 +452,9 @@
         private void OnHelpButtonClick(object sender, RoutedEventArgs e)
         {
             // The full-run lock is not checked, so help stays reachable on a locked menu.
-            if (isCountdownRunning || (reportPopup?.IsVisible == true)) return;
+            // The overlay stays Visible until a close has finished, so this also ignores a request
+            // made while the page is closing, which the pending collapse would hide again.
+            if (isCountdownRunning || HelpPageOverlay.Visibility == Visibility.Visible || (reportPopup?.IsVisible == true)) return;
             soundManager.PlayLSKToggle();
             ShowHelpPage();
         }
@@ -459,6 +472,10 @@
             // offset 50) is applied before the values are raised. Only the Y offset is animated,
             // and the opacities jump straight to 1.
             await System.Threading.Tasks.Task.Delay(1);
+
+            // If a close began during the wait, raising the opacities now would bring the page
+            // back into view while it is going away.
+            if (isHelpPageClosing) return;
 
             HelpPageBackground.Opacity = 1;
             HelpContentContainer.Opacity = 1;
@@ -483,6 +500,11 @@
 
         private async void OnHelpBackButtonClick(object sender, RoutedEventArgs e)
         {
+            // Only the first click closes the page. A repeated one would schedule a second
+            // collapse, which could hide a page that has been reopened in the meantime.
+            if (isHelpPageClosing) return;
+            isHelpPageClosing = true;
+
             soundManager.PlayLSKToggle();
 
             HelpPageBackground.Opacity = 0;
@@ -511,11 +533,15 @@
             await System.Threading.Tasks.Task.Delay(300);
 
             HelpPageOverlay.Visibility = Visibility.Collapsed;
+            // Cleared only after the collapse, so the next opening starts from a finished close.
+            isHelpPageClosing = false;
         }
 
         private void OnReportErrorsButtonClick(object sender, RoutedEventArgs e)
         {
-            if (isCountdownRunning || HelpPageOverlay.Visibility == Visibility.Visible) return;
+            // A popup that is still closing is about to be removed from the tree, so it must not
+            // be shown again until that is done.
+            if (isCountdownRunning || HelpPageOverlay.Visibility == Visibility.Visible || isReportPopupClosing) return;
             soundManager.PlayLSKToggle();
             ShowReportErrorsPopup();
         }
@@ -546,19 +572,32 @@
 
         private async void HideReportErrorsPopup()
         {
-            if (reportPopup != null)
+            // A second close request that arrives while the first is still waiting has nothing
+            // left to do.
+            if (reportPopup == null || isReportPopupClosing) return;
+
+            isReportPopupClosing = true;
+            // Held locally across the await, so the view removed below is the one that was hidden.
+            var closingPopup = reportPopup;
+
+            try
             {
                 // The popup is removed from the tree only after its Hide task completes.
-                await reportPopup.Hide();
+                await closingPopup.Hide();
                 var parent = Content as Grid ?? Parent as Grid;
-                if (parent != null && parent.Children.Contains(reportPopup))
-                {
-                    parent.Children.Remove(reportPopup);
+                if (parent != null && parent.Children.Contains(closingPopup))
+                {
+                    parent.Children.Remove(closingPopup);
                 }
                 // Clearing the reference makes the guards see no popup and makes the next
                 // ShowReportErrorsPopup build a fresh one.
                 reportPopup = null;
             }
+            finally
+            {
+                // Cleared even if hiding fails, so the report button does not stay blocked.
+                isReportPopupClosing = false;
+            }
         }
     }
 }
